Using the Titan Guitar on a floor with no enemies left gives the player nothing, yet the guitar is still spent. It is a one-shot item that can be carried to another floor, so a mistimed use wastes it completely. Using it where there is no enemy to affect should have no effect and leave the guitar in the inventory. Use on a floor with enemies should stay as it is.

The class summary states the contract plainly: using the guitar makes every enemy on the current grid cowardly and slowed, then queues the guitar's own removal. Nothing ties the second half to the first. UseItem takes the current grid and goes straight into a scan of its cells, with no prior question about whether any enemy is there. On a cleared floor the scan finds nothing to change, and the removal the summary promises still follows, so the player pays the full price for no effect.

I want the decision made before anything else happens, so I put a guard right after the floor is fetched and return when no enemy stands on it. The question gets its own small private helper, HasEnemy, which walks xBlocks by yBlocks with the same bounds as the scan in UseItem and stops at the first hit. A flag set inside the existing scan and tested after it would also work and would save a second pass. I prefer the early check because it leaves the effect code alone and makes the refusal visible at the top of the method. The extra cost is at most one IsEnemy call per cell on a player action, which is negligible.

Take a 10 by 8 floor with no enemies. Under the present lines the scan covers all 80 cells, changes nobody, and the guitar goes. Under the new lines HasEnemy checks those 80 cells, returns false, and UseItem returns with the guitar still held. With a single enemy at (3, 2) on the same floor, HasEnemy returns true on reaching that cell, and the method carries on into the scan exactly as it does today.

Returning early also skips whatever the base class does on use. That seems right for a use that did not happen, but I still have to check that the inventory code does not depend on the base call to finish its own handling, such as clearing a selection. Another consequence is that a kept guitar tells the player the floor is empty, even if some cells are still unexplored. I accept that, since the alternative is to destroy the item in silence. An enemy that is already slowed or cowardly still counts as an enemy, so the guitar is spent on it as before; only a floor with none at all is refused.

The set piece that creates the item calls the parameterless constructor, which is not touched. The summary does need an extra sentence, because its account of use would otherwise be wrong for an empty floor. A test should pin down that use on an empty floor queues no removal, and that one enemy is enough for the guitar to be spent, including an enemy in the last cell, at xBlocks - 1 and yBlocks - 1, so that the helper's bounds are covered.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A magical, lockerable item with two whole-floor effects. Gaining it queues removal of every wall
 /// on the current grid. Using it makes every enemy there cowardly and slowed, then queues the
-/// guitar's own removal.
+/// guitar's own removal. On a grid without enemies, using it does nothing and the guitar is kept.
 /// </summary>
 public class TitanGuitarItem : InventoryItem
 {
@@ -42,9 +42,34 @@
         base.AddedToInventory(_player);
     }
 
+    /// <summary>
+    /// Tells whether at least one enemy stands on the given floor, stopping at the first one found.
+    /// </summary>
+    private static bool HasEnemy(GridLevel floor)
+    {
+        for (int z = 0; z < floor.xBlocks; z++)
+        {
+            for (int j = 0; j < floor.yBlocks; j++)
+            {
+                if (floor.IsEnemy(z, j))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override void UseItem()
     {
         GridLevel floor = GameManager.gridManager.CurrentGrid;
+        // With nobody to affect, the use is refused outright, so the guitar is not spent and can
+        // still be played on another floor.
+        if (!HasEnemy(floor))
+        {
+            return;
+        }
+
         for (int z = 0; z < floor.xBlocks; z++)
         {
             for (int j = 0; j < floor.yBlocks; j++)
